Two package ids can carry different string comparers, and equality and ordering follow only the comparer of the left-hand id. When the two comparers disagree about name and group, swapping the operands can change the answer, so lookups and sorts go wrong with no trace of the cause. Please make such disagreements visible as opt-in warning diagnostics that identify both ids and say which way the left-hand comparer decided. Results of equality and ordering must stay exactly as they are, and comparisons should cost next to nothing extra when nobody is listening.

Each id keeps its own `stringComparer`, and the static `Equals` and `Compare` both reach for `id1.stringComparer` alone. The comparer on `id2` is never consulted. As long as both ids carry the same comparer that is harmless, but nothing requires them to, and nothing tells anybody when they don't.

This is not purely theoretical. The RPM feed builds its ids with `StringComparer.Ordinal`, while other feeds such as Helm and Maven pass no comparer and get the default. Inside one feed the comparers probably always agree. The trouble starts when an id from one place meets an id built elsewhere without the same comparer, and I expect that to be easy to do by accident, since the comparer is an optional argument.

Take an ungrouped "Foo" 1.0 with the ordinal comparer on the left and an ungrouped "foo" 1.0 with the default one on the right. Today `Equals` asks the ordinal comparer, finds the names different and returns false. Swap them and the case-insensitive comparer accepts the names, the empty groups match, the versions are equal, and the answer is true. Both calls are silent, so whoever chases a missing package sees only an answer that depends on argument order.

Ordering is worse. Let "Zlib" carry the ordinal comparer and "apache" the default one, both without a group. `Compare` with "Zlib" on the left is negative, because an uppercase Z precedes a lowercase a ordinally. With "apache" on the left it is negative as well, because a precedes z when case is ignored. Each id claims to come first, and a sort fed with such pairs can produce any arrangement.

I could try to repair the semantics instead, for instance by picking the stricter comparer or by treating differing comparers as unequal. That changes results callers get today, and which rule is right is a decision that needs evidence about where mixing happens. Producing that evidence is the job here, so both methods must return exactly what they return now.

For the channel I choose `EventSource` from `System.Diagnostics.Tracing`. This type takes no logger, and threading one through an immutable id and all its constructors would be out of proportion for a comparison. An event source stays silent until a listener enables it by name, and the name is simply `CommonPackageId`. A `Debug.Assert` would be shorter, but it vanishes from release builds and interrupts debug ones, while the mixed pairs worth finding are more likely to turn up in a running server.

To know whether the comparers disagree, I have to ask the same question twice, once with each. So the name and group checks move into two small helpers that take the comparer as a parameter: `NameAndGroupMatch` and `CompareGroupAndName`. The public paths call them with the left-hand comparer as before, and the diagnostic calls them again with the right-hand one. Keeping a single definition matters, because a separate copy of the rule in the diagnostic code could drift and then report things that are not true.

Equality keeps its meaning: name and group must match, then the version `==` decides. Ordering still takes group first, then name, and falls through to the version's `CompareTo` only on a tie. The raw integer from the comparer is returned untouched. I apply `Math.Sign` only when weighing the two comparers against each other, since two comparers may return different magnitudes for the same direction.

I deliberately leave versions out of the second evaluation. If the right-hand comparer sees a tie where the left-hand one does not, including the version would run a `CompareTo` that the caller's comparison never reaches, and a diagnostic must not be able to raise an exception of its own there. The price is that a pair such as "Foo" 1.0 and "foo" 2.0 is reported although equality is false both ways. I accept that: the comparers really do disagree about the name, and the event says only that much.

Cost matters because these methods sit under dictionaries and sorts. `ShouldCheckComparers` first tests whether the two comparers are equal, which settles the common case, and only then asks whether warnings are enabled. The second evaluation and the `ToString` calls happen only past that gate. A side effect is that the event source comes into being at the first mixed comparison; a listener attached earlier still learns of it then, through the usual creation callback.

There are two events, so that a consumer can tell a lookup problem from a sorting one. The equality event gives both ids and the side, "left" or "right", whose comparer sees a match. For "Foo" against "foo" above it says "right", and after swapping it says "left". The ordering event gives both ids and where the left-hand comparer puts the first: "before", "after" or "level with". The "Zlib" and "apache" pair yields "before" in both directions, which shows the contradiction plainly. All payloads are three strings, which fits an existing `WriteEvent` overload without an object array.

Ids with different comparers that agree stay quiet: "foo" against "foo" matches under both, so there is nothing to report. The same object on both sides or a null operand produces no event either, because those cases are decided before any comparer is involved. The comments on the comparer field and on the two static methods should mention the events, because that is where someone puzzled by an asymmetric result will look.

A test should attach an `EventListener` at warning level and pin the "Foo" and "foo" pair in both directions: results false and true, one event each, with sides "right" and "left". It should do the same for "Zlib" and "apache", with two negative results and two "before" events. It should also check that a pair sharing a comparer, and a mixed pair with identical names, write nothing, and that every result is the same with and without the listener.

@@ -4,9 +4,11 @@
  * case-insensitive ordinal by default, while versions follow their own rules. Two constructors
  * wrap a raw comparable version in a CommonPackageVersion and delegate to the other two, which
  * store the values. Equality and ordering treat a null group as empty and use the comparer of the
- * left-hand id.
+ * left-hand id. While a listener is attached, pairs whose two comparers disagree on name and group
+ * are written as warning events.
  */
 using System;
+using System.Diagnostics.Tracing;
 
 namespace Privobex.AlreFen.Feeds;
 
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Used for name and group in equality, ordering and hashing; with the default, "Foo" and "foo"
-    /// count as the same name.
+    /// count as the same name. Ids that are compared with each other should carry the same comparer;
+    /// where two comparers disagree, the left-hand one decides and <see cref="ComparerEvents"/>
+    /// reports the pair.
     /// </summary>
     private readonly StringComparer stringComparer;
     public CommonPackageId(string name, IComparablePackageVersion version, StringComparer stringComparer = null)
@@ -65,7 +69,8 @@
     /// <summary>
     /// Checks name, then group with null treated as empty, then version through
     /// CommonPackageVersion's == operator; with the default comparer, (null, "Foo", 1.0) equals
-    /// ("", "foo", 1.0).
+    /// ("", "foo", 1.0). If the comparer of id2 disagrees with that of id1 on name and group, the
+    /// result may change when the operands are swapped, and a warning event is written.
     /// </summary>
     public static bool Equals(CommonPackageId id1, CommonPackageId id2)
     {
@@ -75,20 +80,19 @@
         if (id1 is null || id2 is null)
             return false;
 
-        if (id1.stringComparer.Equals(id1.Name, id2.Name) 
-            && id1.stringComparer.Equals(id1.Group ?? string.Empty, id2.Group ?? string.Empty))
-        {
-            return id1.Version == id2.Version;
-        }
+        bool match = NameAndGroupMatch(id1.stringComparer, id1, id2);
+        if (ShouldCheckComparers(id1, id2) && match != NameAndGroupMatch(id2.stringComparer, id1, id2))
+            ComparerEvents.Log.MatchDisagreement(id1.ToString(), id2.ToString(), match ? "left" : "right");
 
-        return false;
+        return match && id1.Version == id2.Version;
     }
     public static bool operator ==(CommonPackageId id1, CommonPackageId id2) => Equals(id1, id2);
     public static bool operator !=(CommonPackageId id1, CommonPackageId id2) => !Equals(id1, id2);
 
     /// <summary>
     /// Null sorts first, then ids order by group, name and version in that order; with the default
-    /// comparer an ungrouped id (null or "" group) sorts before any grouped one.
+    /// comparer an ungrouped id (null or "" group) sorts before any grouped one. If the comparers of
+    /// the two ids order group and name differently, a warning event is written.
     /// </summary>
     public static int Compare(CommonPackageId id1, CommonPackageId id2)
     {
@@ -99,11 +103,14 @@
         if (id2 is null)
             return 1;
 
-        int result = id1.stringComparer.Compare(id1.Group ?? string.Empty, id2.Group ?? string.Empty);
-        if (result != 0)
-            return result;
+        int result = CompareGroupAndName(id1.stringComparer, id1, id2);
+        if (ShouldCheckComparers(id1, id2)
+            && Math.Sign(result) != Math.Sign(CompareGroupAndName(id2.stringComparer, id1, id2)))
+        {
+            string position = result < 0 ? "before" : result > 0 ? "after" : "level with";
+            ComparerEvents.Log.OrderDisagreement(id1.ToString(), id2.ToString(), position);
+        }
 
-        result = id1.stringComparer.Compare(id1.Name, id2.Name);
         if (result != 0)
             return result;
 
@@ -129,4 +136,46 @@
             return $"{this.Name} {this.Version}";
     }
     public int CompareTo(CommonPackageId other) => Compare(this, other);
+
+    private static bool NameAndGroupMatch(StringComparer comparer, CommonPackageId id1, CommonPackageId id2)
+    {
+        return comparer.Equals(id1.Name, id2.Name)
+            && comparer.Equals(id1.Group ?? string.Empty, id2.Group ?? string.Empty);
+    }
+    private static int CompareGroupAndName(StringComparer comparer, CommonPackageId id1, CommonPackageId id2)
+    {
+        int result = comparer.Compare(id1.Group ?? string.Empty, id2.Group ?? string.Empty);
+        if (result != 0)
+            return result;
+
+        return comparer.Compare(id1.Name, id2.Name);
+    }
+    /// <summary>
+    /// True only for ids with different comparers while a listener wants warnings, so that ordinary
+    /// comparisons never pay for the second evaluation.
+    /// </summary>
+    private static bool ShouldCheckComparers(CommonPackageId id1, CommonPackageId id2)
+    {
+        return !id1.stringComparer.Equals(id2.stringComparer)
+            && ComparerEvents.Log.IsEnabled(EventLevel.Warning, EventKeywords.None);
+    }
+
+    /// <summary>
+    /// Reports pairs of ids whose comparers disagree on name and group. Versions play no part here.
+    /// </summary>
+    [EventSource(Name = "CommonPackageId")]
+    private sealed class ComparerEvents : EventSource
+    {
+        public static readonly ComparerEvents Log = new ComparerEvents();
+
+        private ComparerEvents()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Warning, Message = "'{0}' and '{1}' match in name and group only under the comparer of the {2}-hand id.")]
+        public void MatchDisagreement(string left, string right, string matchingSide) => this.WriteEvent(1, left, right, matchingSide);
+
+        [Event(2, Level = EventLevel.Warning, Message = "By group and name '{0}' sorts {2} '{1}' under the left-hand comparer, but not under the right-hand one.")]
+        public void OrderDisagreement(string left, string right, string position) => this.WriteEvent(2, left, right, position);
+    }
 }
